The ActionButton constructor sets up the currency icon and background in the reverse of their drawing order, and needs a comment to explain which ends up on top. Make the setup read bottom to top, so the layering is obvious and safe to extend. The button must look the same.

The constructor creates mc_icon first and inserts it into mc_content at index 0, then creates mc_background and inserts that at index 0 too. The second insertion pushes the icon up by one, so the background ends up underneath. The result is right, but it depends on a side effect: both calls name the same index, and a comment has to explain that the child added second is drawn below. Anyone adding a third layer has to work that shuffle out again.

I want the statements to follow the drawing order: background created and inserted at index 0, then icon created and inserted at index 1. Each index then states the final position of its child. A plain append for the icon would look simpler, but it would put the icon above anything mc_content already holds, such as a label that the base class has probably placed there. An explicit 1 keeps the icon directly above the background and below everything else.

Take new ActionButton("Energy"), which is how the solo mission item builds its battle button. If mc_content starts out empty, the present lines give icon, then background, icon; the new lines give background, then background, icon. If it already holds one label, the present lines go from icon, label to background, icon, label, while the new ones go from background, label to the same final three. Index 1 is in range even in the empty case, because the background has just gone in; that relies on the engine accepting an index equal to the child count, as Flash does, which is worth checking.

The icon keeps its name, its 0.24 scales and its currencyId argument, and the background keeps its 125 by 129 size. Positioning the icon can stay after both insertions, since it needs the background's height and the background still exists by then. The old comment about insertion order becomes false and has to be reworded. A test should pin the background at index 0 and the icon at index 1.

@@ -69,23 +69,23 @@
 
         public ActionButton(string currencyId = "")
         {
-            mc_icon = new CurrencyIcon(currencyId)
-            {
-                Name = "mc_icon",
-                ScaleX = 0.24f,
-                ScaleY = 0.24f
-            };
-            mc_content.AddChildAt(mc_icon, 0);
-
 			mc_background = new BitmapBase(commonButton.btn_square_small)
 			{
 				Name = "mc_background",
 				Width = 125f,
 				Height = 129f
 			};
-			// Both children are inserted at index 0, so the background, added second, is drawn
-			// below the icon.
+			// The children are inserted in drawing order: the background at the bottom, then the
+			// icon directly above it.
 			mc_content.AddChildAt(mc_background, 0);
+
+			mc_icon = new CurrencyIcon(currencyId)
+			{
+				Name = "mc_icon",
+				ScaleX = 0.24f,
+				ScaleY = 0.24f
+			};
+			mc_content.AddChildAt(mc_icon, 1);
 
 			mc_icon.X = 43;
             // This reads the background's height, so it must come after the background is created:
